A level tile with an incomplete setup fails badly when it is generated. An empty building or streetlight prefab list, a deleted marker, a placement without a usable prop or a missing placement rect ends in a bare exception that names nothing. A nav mesh link spacing of zero or less never finishes. Placements that fall short of their minimum amount are dropped silently.

Each such case should be reported in the console with the tile and the setting or object at fault. The faulty part should be skipped and the rest still built. Valid setups must produce what they do today.

The steps that fill a tile trust most of their inspector values completely. Those values are arrays, object references and numbers that someone sets by hand, so an empty list or a deleted marker is an ordinary mistake. Today the person who makes one gets either an exception with no hint of which tile or slot is wrong, a loop that never ends, or nothing at all. I want each of these to end in a message that says where to look.

The worst case is the edge link loop. It starts dimension at 0, adds navMeshLinkSpacing and runs while dimension is below halfSize. With tileSize 81, halfSize is 40.5. At a spacing of 0, dimension stays 0 and the loop keeps spawning links on the same spot; at -2 it goes 0, -2, -4 and is always below 40.5. Neither ever leaves the loop, so the editor hangs and no exception appears. A check before the loop logs the value and returns. At the spacing of 2 that the comment describes, the check is false and the loop runs as it does now.

CreateBuildings has two certain failures. A marker that has been deleted throws at bm.transform. An empty buildingPrefabs throws as soon as a marker beyond the forced ones is reached, because no index is valid in an empty array. Take three markers, one forced building and no random prefabs: marker 0 gets its building, then marker 1 raises an out-of-range exception that mentions neither the list nor the tile. Under the new lines marker 0 still gets its building, one error says that buildingPrefabs is empty and that markers from index 1 on stay empty, and the loop ends.

I break there rather than continue, since the index only grows: once it is past the forced list, no later marker can be filled either, and the same message for each of them would only be noise. A missing marker is different, because the next one may be fine, so that case logs its index and carries on.

The index matters for another reason. Forced prefabs are matched to markers by position. If a missing marker did not count, every forced building after it would slide onto the wrong marker, which would be a new and confusing fault. Today the counter goes up once for each marker, and a for loop over the array keeps that, including when a slot is skipped. The choice between forced and random stays the same, and so does the random call with its bounds, so a valid setup makes the same draws in the same order.

An empty slot inside a prefab list deserves its own message. What the spawn helper does with a null prefab still has to be checked, but it probably fails somewhere deeper with even less to go on. Testing the chosen prefab before spawning lets the error name the marker that is left without a building. I don't redraw when a random pick hits an empty slot: that would hide the mistake and change how many random numbers are used.

CreateStreetlights gets the same treatment, with one difference. It has no forced list, so an empty streetlightPrefabs means that no marker can be served, and one check before the loop is enough. That check also requires at least one marker, because a tile with no streetlights at all is a sensible setup that passes quietly today and should stay quiet. The rotation of 90 degrees less than the marker is untouched.

In CreatePlacementsInRect, an entry whose prefab is unset throws at GetComponent, and one whose prefab lacks a Prop throws when prop.type is read. Both stop every entry after it as well. The new lines give the reason and the entry's position, then move on to the next one. Props of other types are still skipped without a message, since that is how the method is meant to work and not a fault.

An empty possiblePlacementRects leaves a spawn with nothing to be placed in; the pick inside the retry loop probably indexes the array and fails there. I check for it after the number of spawns is drawn and only when that number is above zero. Checking at the top of the method would be simpler, but it would complain about calls that work today, such as a list that holds only other prop types. Leaving the entry loop is right here, because the same rects serve all entries; the method then returns whatever list it has.

The last gap makes no sound at all. When the tries run out, a spawn is simply not placed. Warning about each one would be too much, since the amount is a random draw and a crowded tile will miss some of it. The lower end of amountRange is the real promise, so I compare against that. With a range of 3 to 5 and a draw of 5, placing only 2 returns two objects without comment today; the new lines return the same two and warn that 2 of at least 3 were placed. Placing 4 of 5 stays quiet. This is a warning and not an error, because the setup may be valid and merely tight.

I considered throwing one descriptive exception instead. Skipping suits the surrounding program better: the world builder gathers the built spawn points, doors, bodies and loot spots from every location, and a tile that stops halfway probably leaves those arrays stale or partly empty. A tile that lacks one building is more useful than that. Passing the component as the log context also lets a click in the console select the tile at fault.

Tests should pin down that spacings of 0 and -2 return with one error, that a missing marker in slot 0 leaves the forced building of slot 1 on marker 1, and that empty prefab lists log once. For placements, an entry without a Prop should be reported while the next one is still placed, and the shortfall warning should appear at 2 of 3 but not at 3 of 3. A complete setup should log nothing from these checks.

@@ -41,6 +41,7 @@
     public float navMeshLinkSpacing = 2;
     /// <summary>
     /// Attempts per requested spawn in CreatePlacementsInRect before that spawn is given up.
+    /// A warning is logged when an entry ends up below its minimum amount.
     /// </summary>
     public int maxTries = 10;
     /// <summary>
@@ -169,10 +170,15 @@
     private void CreateNavMeshLinksForExteriors()
     {
         float halfSize = tileSize / 2;
+        if (navMeshLinkSpacing <= 0)
+        {
+            Debug.LogError(name + ": navMeshLinkSpacing is " + navMeshLinkSpacing + " but must be above zero, so no edge nav mesh links are created.", this);
+            return;
+        }
 
         // With tileSize 81 and spacing 2, halfSize is 40.5 and dimension takes 0, 2, ... 40,
         // giving 4 links at 0 plus 8 for each of the other 20 steps, 164 links facing the four
-        // edges.
+        // edges. A spacing of zero or less would never end the loop, hence the check above.
         for (float dimension = 0; dimension < halfSize; dimension += navMeshLinkSpacing)
         {
             SpawnPrefab(navMeshLinkPrefab, new Vector3(dimension, 0, halfSize), 0);
@@ -217,29 +223,65 @@
 
     public void CreateBuildings()
     {
-        int i = 0;
-        foreach (GameObject bm in buildingMarkers)
-        {
+        for (int i = 0; i < buildingMarkers.Length; i++)
+        {
+            GameObject bm = buildingMarkers[i];
+            if (!bm)
+            {
+                // The slot still counts, so later markers keep their own forced prefabs.
+                Debug.LogError(name + ": building marker " + i + " is missing, so its building is skipped.", this);
+                continue;
+            }
+
+            GameObject prefab;
             // The first forceBuildings.Length markers get the forced prefabs in order; any markers
             // after that get a random prefab.
             if (i < forceBuildings.Length)
             {
-                SpawnBuilding(forceBuildings[i], bm.transform.localPosition, bm.transform.eulerAngles.y);
+                prefab = forceBuildings[i];
+            }
+            else if (buildingPrefabs.Length > 0)
+            {
+                prefab = buildingPrefabs[Helper.GetRandomInt(0, buildingPrefabs.Length - 1)];
             }
             else
             {
-                SpawnBuilding(buildingPrefabs[Helper.GetRandomInt(0, buildingPrefabs.Length - 1)], bm.transform.localPosition, bm.transform.eulerAngles.y);
-            }
-            i++;
+                Debug.LogError(name + ": buildingPrefabs is empty, so building markers from index " + i + " on get no building.", this);
+                break;
+            }
+
+            if (!prefab)
+            {
+                Debug.LogError(name + ": the prefab slot chosen for building marker " + bm.name + " is empty, so its building is skipped.", this);
+                continue;
+            }
+            SpawnBuilding(prefab, bm.transform.localPosition, bm.transform.eulerAngles.y);
         }
     }
 
     public void CreateStreetlights()
     {
-        foreach (GameObject sm in streetlightMarkers)
-        {
+        if (streetlightMarkers.Length > 0 && streetlightPrefabs.Length == 0)
+        {
+            Debug.LogError(name + ": streetlightPrefabs is empty, so no streetlights are created.", this);
+            return;
+        }
+        for (int i = 0; i < streetlightMarkers.Length; i++)
+        {
+            GameObject sm = streetlightMarkers[i];
+            if (!sm)
+            {
+                Debug.LogError(name + ": streetlight marker " + i + " is missing, so its streetlight is skipped.", this);
+                continue;
+            }
+            GameObject prefab = streetlightPrefabs[Helper.GetRandomInt(0, streetlightPrefabs.Length - 1)];
+            if (!prefab)
+            {
+                Debug.LogError(name + ": the prefab slot chosen for streetlight marker " + sm.name + " is empty, so its streetlight is skipped.", this);
+                continue;
+            }
             // Streetlight prefabs are turned 90 degrees less than their marker.
-            SpawnPrefab(streetlightPrefabs[Helper.GetRandomInt(0, streetlightPrefabs.Length - 1)], sm.transform.localPosition, sm.transform.eulerAngles.y - 90);
+            SpawnPrefab(prefab, sm.transform.localPosition, sm.transform.eulerAngles.y - 90);
         }
     }
 
@@ -359,11 +401,23 @@
         for (int i = 0; i < piObjects.Count; i++)
         {
             PlacementObject piObject = piObjects[i];
-            Prop prop = piObject.prefab.GetComponent<Prop>();
+            Prop prop = piObject.prefab ? piObject.prefab.GetComponent<Prop>() : null;
+            if (prop == null)
+            {
+                string reason = piObject.prefab ? piObject.prefab.name + " has no Prop component" : "no prefab is set";
+                Debug.LogError(name + ": placement entry " + i + " is skipped because " + reason + ".", this);
+                continue;
+            }
             // Props of any other type are skipped entirely.
             if (prop.type == PropType.Standard || prop.type == PropType.Ceiling)
             {
                 int spawns = Helper.GetRandomInt((int)piObject.amountRange.x, (int)piObject.amountRange.y);
+                if (spawns > 0 && possiblePlacementRects.Length == 0)
+                {
+                    Debug.LogError(name + ": there is no placement rect for " + piObject.prefab.name + ", so the remaining placements are skipped.", this);
+                    break;
+                }
+                int placed = 0;
                 for (int j = 0; j < spawns; j++)
                 {
                     for (int k = 0; k < maxTries; k++)
@@ -399,12 +453,18 @@
                                 doorRandomizers.Add(piObject.doorRandomizer);
                             }
                             objects.Add(spawnedObject);
+                            placed++;
                             // Leaves the retry loop after the first success, so each requested
                             // spawn places at most one object.
                             break;
                         }
                     }
                 }
+                // Missing part of a higher random draw is ordinary crowding and stays quiet.
+                if (placed < (int)piObject.amountRange.x)
+                {
+                    Debug.LogWarning(name + ": placed " + placed + " of at least " + (int)piObject.amountRange.x + " " + piObject.prefab.name + " with maxTries at " + maxTries + ".", this);
+                }
             }
         }
         return objects;
